The Limit box on the process tab has no effect on scraping. Typing a number stores it in the session, but the scraping loop never looks at it. A run keeps pulling prospects until every keyword is used up or the user presses stop, so the user cannot ask for "just 50 prospects".

Scraping should stop on its own once the requested number of prospects has been saved in the current run. A batch that goes past the limit should be cut to fit. The form should show how far the run has got toward the limit. Clearing the box should remove the limit again.

The form has a `LimitResults` text box with a `LblLimitResults` label beside it. `LimitResults_TextChanged` parses the text with `StringHelper.IsNumber` and writes it into `Session.TargetLimit`. Pressing Return in the box starts a run through `BtnProses_Click`, so the UI clearly treats it as a parameter of the run. In this file, though, `TargetLimit` is only ever written and never read. The background loop in `StartScrape` keeps taking the first keyword from `LstKeyword` and asking `TalnoraApi.GetDataProspect` for prospects. Each non-empty batch goes into `Service.InsertMultiple` and `Service.SetModel`, and the loop moves to the next keyword only when a batch comes back empty. It stops only when `Session.IsProcessing` turns false or the keyword list is empty. Whatever number the user types, the run behaves as if there were no limit.

There is a second, smaller problem in the same handler. When the box is emptied, the handler returns early and leaves the old value in `Session.TargetLimit`. Once the limit is actually enforced, that would be confusing: the box looks empty, yet the previous limit still applies. I want an empty box to mean "no limit", so in that branch I set `TargetLimit` to 0. I treat any value of zero or less as "no limit" throughout. That also covers a negative number, if `StringHelper.IsNumber` happens to accept one, which I would need to check.

For counting I keep a `CollectedCount` field on the form. It holds the number of prospects actually handed to `Service.InsertMultiple` during the current run. It is reset when `StartScrape` begins, right after `Progres.Value = 0` and `Log.ClearAll()`, so each press of the process button starts from zero. A continued session also starts from zero. The count measures this run, not the saved history. Nothing in this file tells me how many rows an interrupted session already stored, and I do not want to guess by reading the database. Only the background task writes the counter once the run starts. The text-changed handler only reads it for the label, so a plain int is enough and no lock is needed.

The check sits at the top of the `while (true)` loop, next to the existing `Session.IsProcessing` check. When the limit is reached, the loop logs that it is stopping and breaks. After that it runs the same `Stop()` and `Session.IsProcessing = false` as when the keywords run out, so the shutdown path stays the same. I considered returning from the task directly at the point where the batch is inserted. Breaking at the top keeps a single exit path and lets the existing try/catch wrap the check like everything else.

A check before the fetch alone still lets one batch overshoot. If the limit is 50 and each call returns 20, the run would save 60 before noticing. So before inserting, the mapped `customers` list is trimmed to the remaining allowance, which is `TargetLimit` minus `CollectedCount`. I trim the `TROSPECT_CUSTOMER` list and not `prospects`. Both the database insert and `SetModel` use `customers`, and leaving `prospects` alone keeps the existing "Mendapatkan {prospects.Count} data." log exactly as it is, so it still reports what the site returned. When trimming drops rows, an extra log line says how many were actually kept and why, so the difference between the two numbers is not a mystery. If the trimmed list ends up empty, for example because the user lowered the limit in the middle of a run, the insert is skipped. The next pass through the loop then sees the limit reached and breaks.

The trimming and counting go into small private helpers placed near `ResetCount`. These are `HasTargetLimit`, `IsLimitReached`, `ApplyTargetLimit`, `ResetCollectedCount`, `AddCollectedCount`, `UpdateLimitProgress` and `UpdateLimitLabel`. The loop body is already nested three levels deep inside an anonymous async delegate, and putting the arithmetic inline would bury it. `ApplyTargetLimit` returns the same list untouched when there is no limit or the batch fits, so the common case allocates nothing new.

For feedback I use the two controls the form already dedicates to this. `Progres` is reset to 0 at the start of a run and otherwise only set to 100 when the driver comes up. With a limit set, it now shows `CollectedCount * 100 / TargetLimit`, capped at 100. I compute this in `long` so a large limit and count cannot overflow before the division. Without a limit I leave the bar alone, exactly as today, because there is no meaningful percentage. `LblLimitResults` is set to the literal "Limit" in `Start()`. I route that assignment through `UpdateLimitLabel`, which shows "Limit" when there is no limit and "Limit (collected/target)" when there is one. That way the label also updates as soon as the user types a new value.

Threading needs care. The counter is updated from inside `Task.Run`, so `UpdateLimitProgress` marshals through `Invoke(new Action(...))`, the same pattern the form uses for `BtnProses`, `Progres` and the other controls. The reset happens in `StartScrape`, which runs on the UI thread from the button click. `Invoke` from the UI thread executes synchronously, so the same helper works from both places. `UpdateLimitLabel` itself touches the label directly, so it is only ever called on the UI thread: from the text-changed handler, from `Start()`, or from inside the invoked action.

When a limit is set, `StartScrape` also logs at the beginning of the run how many prospects it will collect before stopping. The log tab then explains a run that ends early on its own. The message stays in Indonesian, like the other progress messages in this method.

An example with a limit of 50 and a site that returns 20 prospects per call for the current keyword. Today the loop inserts 20, 20, 20 and so on until `GetDataProspect` returns nothing for that keyword, then moves on to the next keyword, and `Progres` sits at 0 the whole time. With the change, the first two batches insert 20 each, giving a count of 40, a bar at 80 and a label reading "Limit (40/50)". The third batch of 20 is cut to 10 and both log lines appear. The count becomes 50 with the bar at 100, the next pass through the loop logs that the limit is reached, and the run stops through `Stop()`.

A second example: the box is empty, or holds 0. `HasTargetLimit` is false, so `ApplyTargetLimit` passes every batch through unchanged, `IsLimitReached` is never true, the bar is not touched and the label reads "Limit". That matches today's behaviour, except that emptying the box now really clears a limit typed earlier instead of silently keeping it.

Some callers elsewhere in the form call `StopScrape`, `SaveSession` and `AddLog`. None of those signatures or behaviours change, and no public member is renamed. What a test should pin down: `ApplyTargetLimit` with limit 50 and count 40 on a 20-item list returns 10 items. With limit 0 it returns the original list instance. `IsLimitReached` is false below the limit and true at and above it. The percentage stays within 0 to 100 even when the count exceeds the target after the limit was lowered. Emptying `LimitResults` resets `Session.TargetLimit` to 0.

@@ -36,6 +36,7 @@
         private WebView2DevToolsContext Driver;
         private bool IsLastSessionNotCompleted = false;
         private DateTime LastUpdateSession = DateTime.Now;
+        private int CollectedCount = 0;
 
         private List<string> LstStr = new List<string>();
         private readonly HtmlParser Parser = new HtmlParser();
@@ -215,12 +216,15 @@
         {
             if (string.IsNullOrEmpty(LimitResults.Text))
             {
+                Session.TargetLimit = 0;
+                UpdateLimitLabel();
                 return;
             }
             
             if (StringHelper.IsNumber(LimitResults.Text))
             {
                 Session.TargetLimit = Convert.ToInt32(LimitResults.Text);
+                UpdateLimitLabel();
             }
         }
 
@@ -402,6 +406,11 @@
 
             Progres.Value = 0;
             Log.ClearAll();
+            ResetCollectedCount();
+            if (HasTargetLimit())
+            {
+                AddLog($"Scraping akan berhenti setelah {Session.TargetLimit} data.");
+            }
             if (!timerSaveSetting.Enabled)
             {
                 timerSaveSetting.Start();
@@ -429,6 +438,11 @@
                     {
                         if (!Session.IsProcessing)
                         {
+                            break;
+                        }
+                        if (IsLimitReached())
+                        {
+                            AddLog($"Batas {Session.TargetLimit} data sudah tercapai, scraping dihentikan.");
                             break;
                         }
                         if (!BaseConfig<FormTranslation>.Current.LstKeyword.IsListNullOrEmpty())
@@ -443,9 +457,19 @@
                             var customers = prospects.Select(s => s.Adapt<TROSPECT_CUSTOMER>()).ToList();
                             if (prospects.AnyData())
                             {
+                                customers = ApplyTargetLimit(customers);
+                                if (customers.Count == 0)
+                                {
+                                    continue;
+                                }
                                 await Service.InsertMultiple(customers);
                                 await Service.SetModel(customers);
+                                AddCollectedCount(customers.Count);
                                 AddLog($"Mendapatkan {prospects.Count} data.", "Gets");
+                                if (customers.Count < prospects.Count)
+                                {
+                                    AddLog($"Hanya {customers.Count} data yang disimpan karena batas {Session.TargetLimit} data.", "Gets");
+                                }
                                 continue;
                             }
                             BaseConfig<FormTranslation>.Current.LstKeyword.RemoveAt(0);
@@ -598,7 +622,7 @@
             Progres.Value = 0;
 
             LblCategory.Text = Session.Category;
-            LblLimitResults.Text = "Limit";
+            UpdateLimitLabel();
 
             if(Browser != null)
             {
@@ -650,6 +674,63 @@
             CountNewMessage = 0;
         }
 
+        private bool HasTargetLimit()
+        {
+            return Session.TargetLimit > 0;
+        }
+
+        private bool IsLimitReached()
+        {
+            return HasTargetLimit() && CollectedCount >= Session.TargetLimit;
+        }
+
+        private List<TROSPECT_CUSTOMER> ApplyTargetLimit(List<TROSPECT_CUSTOMER> customers)
+        {
+            if (!HasTargetLimit())
+            {
+                return customers;
+            }
+
+            var remaining = Session.TargetLimit - CollectedCount;
+            if (remaining <= 0)
+            {
+                return new List<TROSPECT_CUSTOMER>();
+            }
+
+            return customers.Count > remaining ? customers.Take(remaining).ToList() : customers;
+        }
+
+        private void ResetCollectedCount()
+        {
+            CollectedCount = 0;
+            UpdateLimitProgress();
+        }
+
+        private void AddCollectedCount(int count)
+        {
+            CollectedCount += count;
+            UpdateLimitProgress();
+        }
+
+        private void UpdateLimitProgress()
+        {
+            Invoke(new Action(() =>
+            {
+                UpdateLimitLabel();
+                if (HasTargetLimit())
+                {
+                    Progres.Value = (int)Math.Min(100L, CollectedCount * 100L / Session.TargetLimit);
+                }
+            }));
+        }
+
+        private void UpdateLimitLabel()
+        {
+            LblLimitResults.Text = HasTargetLimit()
+                ? $"Limit ({CollectedCount}/{Session.TargetLimit})"
+                : "Limit";
+        }
+
         private string GetCategoryId(string Category)
         {
             var text = "";
